When a scale's range changes, RangeChanged handlers get no information about the range it replaced, so code that offers "undo zoom" or measures how far the range moved has to keep its own copy per scale. Scale should expose a read-only PreviousRange holding the range in effect before the latest RangeChanged notification, or the initial range until one occurs. It should stay out of the property browser and designer-generated code.

ScaleElement_RangeChanged forwards every element notification as OnRangeChanged(EventArgs.Empty), so neither the sender nor the arguments of the element's event reach a subscriber. By the time a handler runs, the element has probably stored the new range already, and Scale keeps nothing about the old one. The class summary says as much: there is no state besides the element subscription. Anyone who needs the former range must record it before the change, which is awkward when the change doesn't originate in their own code.

I want Scale to do that recording once. It needs two fields: the range as last seen, and the one before it. The constructor fills both from ScaleElement.Range right after subscribing, so the comment about which line throws when Element has the wrong type stays correct. On each notification the handler moves the last seen range into _previousRange, reads the new one from the element, and only then calls OnRangeChanged. Both an override of OnRangeChanged and a public subscriber therefore find PreviousRange up to date.

Passing the old range through the event arguments is the other obvious route, but the handler passes plain EventArgs.Empty, and a derived argument type would force every interested subscriber to cast. A property leaves the notification itself alone. Capturing the value wherever Scale assigns a range would be weaker, because it would miss changes the element makes by itself, whereas the element's event is the point where they should all arrive. Since Axis derives from Scale, every axis gets the property too; it still has to be checked that no derived class already uses that name.

Take a scale created with the range 0 to 10. Today, after a change to 5 to 20, a handler can learn only about 5 to 20. With the new fields, PreviousRange is 0 to 10 inside that handler, and after a further change to 0 to 100 it is 5 to 20. Before any change it equals the initial 0 to 10, so it never starts out null as long as the element supplies a range. If a handler assigns another range during the notification, the nested notification moves both fields again, and later subscribers of the outer one see the newer pair. This relies on the element raising its event after storing the new value and on Range objects not being modified in place; both are probably true but worth confirming.

The property checks for disposal like its neighbours, and it is hidden from the property browser and from designer serialization because it is a runtime record, not a setting. The file header and the class summary both describe members as reading through the element, so both need to mention this exception. A test should pin down the initial value, the value seen inside a handler, the value after two successive changes, and that handlers still receive EventArgs.Empty.

@@ -1,7 +1,8 @@
 /*
  * Scale is an abstract public wrapper: each property checks that the object is not disposed,
  * validates the incoming value, then reads or writes the matching value on a ScaleElement taken
- * from the inherited Element. Each ShouldSerializeX/ResetX pair hands the element a property key,
+ * from the inherited Element. PreviousRange is the exception: it is read-only and returns a range
+ * that Scale itself keeps. Each ShouldSerializeX/ResetX pair hands the element a property key,
  * so the element decides whether a value differs from its default and restores it. Range
  * notifications travel from the element's RangeChanged through ScaleElement_RangeChanged and
  * OnRangeChanged to RaiseEvent. The handlers that RaiseEvent calls are the ones registered through
@@ -21,12 +22,17 @@
 #region Type
 	#region Class Scale
 	/// <summary>
-	/// Holds no state of its own besides the element subscription; CreateElement below supplies the
-	/// ScaleElement that all members read through.
+	/// Holds no state of its own besides the element subscription and the two ranges behind
+	/// PreviousRange; CreateElement below supplies the ScaleElement that all other members read
+	/// through.
 	/// </summary>
 	[System.Diagnostics.DebuggerDisplay("\\{Range={Range}}")]
 	public abstract class Scale : ControlEntity
 	{
+		// The range as of the latest notification, and the one that it replaced.
+		private Range _currentRange;
+		private Range _previousRange;
+
 		#region Constructors/Destructors
 		
 		/// <summary>
@@ -37,11 +43,30 @@
 			// Element must already be a ScaleElement here, otherwise the cast yields null and this
 			// line throws NullReferenceException; Dispose removes this same handler.
 			ScaleElement.RangeChanged += ScaleElement_RangeChanged;
+			_currentRange = ScaleElement.Range;
+			_previousRange = _currentRange;
 		}
 		
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// Gets the range that was in effect before the most recent <see cref="RangeChanged"/>
+		/// notification, or the initial range if there has been no notification yet.
+		/// </summary>
+		[
+		Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
+		]
+		public Range PreviousRange
+		{
+			get
+			{
+				ThrowExceptionIfDisposed();
+				return _previousRange;
+			}
+		}
 		
 		private ScaleElement ScaleElement
 		{
@@ -555,6 +580,9 @@
 		/// </summary>
 		private void ScaleElement_RangeChanged(object sender, ControlElementEventArgs args)
 		{
+			// Both ranges are updated first, so overrides and subscribers can read PreviousRange.
+			_previousRange = _currentRange;
+			_currentRange = ScaleElement.Range;
 			OnRangeChanged(EventArgs.Empty);
 		}
 
